The save editor's drop-down converter accepts only the texts its dictionary lists. A save can hold an id the dictionary does not know. The grid then shows that value as plain text, but nobody can type it back in or enter any other unlisted id. For ids the lists do not cover yet, a converter should be able to accept a typed raw value. The value is kept in the property's own type when it converts cleanly. Existing converters must keep today's strict, drop-down-only behaviour unless they ask for this.

Today the converter works in one direction for the grid and the other for the save. GetStandardValues hands out the dictionary keys, each turned into the property's type by _toPropertyType. ConvertTo turns a key into its display text, and ConvertFrom maps a display text back to its key. GetStandardValuesExclusive always returns true, so the grid offers a closed drop-down. ConvertFrom also sends any text it does not find among the dictionary values to base.ConvertFrom, which throws, and the entry is rejected.

That is fine when the dictionary is complete, but the ConvertTo comment already admits it may not be. A value with no entry is shown as its plain text. So the editor can display an id it does not know, yet no path exists to put such an id into a property. Once the user picks a listed entry, the original unknown value cannot be typed back. The gap sits in two places: exclusivity is hard-wired, and ConvertFrom has no way out for text that is not a display text.

I want this to be opt-in per subclass. Subclasses already fill _dic in their constructors, so a protected bool _allowRawValues set the same way fits the existing pattern better than a constructor overload or a virtual method. It defaults to false, and then nothing changes. GetStandardValuesExclusive returns !_allowRawValues, which keeps true for every current converter. When the flag is on, the grid makes the drop-down's text box editable and sends typed text through ConvertFrom.

In ConvertFrom the display-text lookup stays first and unchanged. That way a text that is both a display text and something convertible still means the listed entry. Only after that, and only with the flag set, I take non-blank text, trim it, and try to turn it into the property's type. If the conversion works, that object is returned. If not, control falls to the same base.ConvertFrom call as today, so bad input is still rejected the same way. The comment above the lookup says unmatched text always falls through to the base. I have to mend it to name the raw-value exception.

For the conversion I reuse _toPropertyType rather than writing a second parser. It already does the right thing: Convert.ChangeType with the invariant culture into the property's type, or the text itself when there is no context or property descriptor. That failure path throws FormatException, OverflowException or InvalidCastException, depending on the input and the target type. A small private _tryToPropertyType wraps it, catches exactly those three, and reports success through an out parameter. I use separate catch blocks and no exception filters so it stays in the plain style of the rest of the class. I do not catch Exception broadly, because a real fault in a property descriptor should still surface.

I considered checking _dic.ContainsKey on the typed text as a separate branch, so that typing a listed key also works. It is unnecessary. A key is by definition something the property's type can hold, so the conversion path already accepts it and yields the same typed value that GetStandardValues would.

Take an int property whose dictionary is { "1": "Sword" }. Today, choosing "Sword" gives int 1. Typing "37" is impossible in the closed drop-down, and if it reached ConvertFrom the base would throw. With _allowRawValues set, "Sword" still gives int 1. " 37 " is trimmed to "37" and gives int 37. "abc" fails in Convert.ChangeType with a FormatException, is caught, and reaches base.ConvertFrom, which rejects it as before. A value too large for int hits OverflowException and goes the same way. For a string property any non-blank text is accepted as itself, trimmed. That is the point of the option, but it means a subclass should only switch it on where free text is acceptable.

For edge cases, blank or whitespace-only text is refused up front. For a string property it would otherwise convert happily into an empty id, and for an int property it would just fail later anyway. Without a context, _toPropertyType returns the trimmed text, so the raw value comes back as a string, matching how GetStandardValues behaves there. Property types Convert.ChangeType cannot reach, such as nullable ints, raise InvalidCastException, and the text is then rejected rather than crashing the grid. ConvertTo needs no change: an unlisted value already shows as its own text, which is what lets it round-trip. The class summary and the new field's doc should both say that the option exists and that it is off by default.

A test should pin several things. With the flag off, GetStandardValuesExclusive is true and unknown text still throws NotSupportedException from ConvertFrom. With it on, exclusivity is false, display texts still map to their keys in the property's type, and a numeric string converts to an int for an int property. Non-numeric text and blank text are still rejected. A display text that also parses as a number resolves to its dictionary key, not to the number.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Key为string,Value为string的字典的转换器基类. The key is the value stored in the save, the
     /// text is what the grid shows; a chosen text turns back into its key in the property's own type,
-    /// so the same converter serves int and string properties.
+    /// so the same converter serves int and string properties. A subclass may also let the grid take a
+    /// typed raw value that has no entry, for ids the dictionary does not list yet.
     /// </summary>
     public class DictionaryTypeConverter : TypeConverter
     {
@@ -18,6 +19,12 @@
         /// constructors, and each key and each text should appear once.
         /// </summary>
         protected Dictionary<string, string> _dic;
+        /// <summary>
+        /// When true, the grid also takes typed text that is not a display text: it is kept as a raw
+        /// stored value if it converts to the property's type. Subclasses set it in their constructors;
+        /// by default only entries from the drop-down are accepted.
+        /// </summary>
+        protected bool _allowRawValues;
         public DictionaryTypeConverter()
         {
             _dic = new Dictionary<string, string>();
@@ -33,11 +40,18 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Text that is not in the dictionary falls through to the base, which throws, so the
-            // grid rejects the entry.
+            // grid rejects the entry, unless raw values are allowed and the trimmed text converts
+            // to the property's type.
             if (value is string && _dic.ContainsValue((string)value))
             {
                 //如果传入的字符串有对应的内容，那么就返回它对应的键
                 return _toPropertyType(context, _dic.First(p => p.Value == (string)value).Key);
+            }
+            if (_allowRawValues && value is string && !string.IsNullOrWhiteSpace((string)value))
+            {
+                object raw;
+                if (_tryToPropertyType(context, ((string)value).Trim(), out raw))
+                { return raw; }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -54,8 +68,9 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive means the grid accepts only entries from the drop-down.
-            return true;
+            // Exclusive means the grid accepts only entries from the drop-down; with raw values
+            // allowed the drop-down's text box is editable too.
+            return !_allowRawValues;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -83,5 +98,32 @@
                 return key;
             return Convert.ChangeType(key, context.PropertyDescriptor.PropertyType, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Like _toPropertyType, but reports text that does not fit the property's type instead of throwing.
+        /// </summary>
+        private static bool _tryToPropertyType(ITypeDescriptorContext context, string text, out object result)
+        {
+            try
+            {
+                result = _toPropertyType(context, text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
